An `UndoGroup` does not reliably close its own group. Ending or aborting an outer group while an inner one is open closes whichever group is innermost. Switching undo recording while a group is open leaves that instance believing it still has something to abort.

Closing a group should first close, in the same way, any groups still open inside it. Switching recording, even to the same value, should end all open groups and keep their changes. Instances closed this way, or created while undo was off, should return 0 from `End` and `Abort`, do nothing on `Dispose`, and throw `InvalidOperationException` from `TransactionId`. Otherwise users can lose model changes they meant to keep.

The kernel calls that close a group take no argument. `End` calls `UndoManager.EndGroup()` and `Abort_` calls `UndoManager.Abort()`, and neither says which group is meant. The instance knows its own `m_transactionId`, but when closing uses it only as a marker for whether something is still open. So the object a caller holds and the group the kernel closes agree only as long as everyone closes in strict reverse order and nobody touches the recording setting in between.

The first way this goes wrong is nesting. Suppose an outer group gets ID 7 and an inner one gets ID 8, and the outer `End` is called first. The kernel most likely closes the innermost group, which is 8, while the outer instance sets its own ID to null and considers itself finished. If the inner instance is then disposed without `End`, its ID is still set, so `Dispose` calls `Abort_`, and what gets undone is group 7, the one the caller explicitly ended. Work that was meant to be kept disappears.

The second way is the setting. The setter of `IsUndoEnabled` clears the undo history at once, whatever is open. Take a group with ID 7 that is open when the setting goes to false. `End` sees undo disabled and returns 0, but never touches `m_transactionId`. When the using block finishes, `Dispose` finds 7 still there and calls `UndoManager.Abort()` against a history that has just been wiped. The caller did everything right and still triggers an abort.

The reverse switch is awkward too. An instance created while undo is off never runs `Begin_`, so its ID is null. If recording comes on before `End`, the call goes past the enabled check into `CheckPreconditions`, which probably rejects a missing ID with an exception. That instance never had a group, and ending it ought to be as harmless as it is while undo stays off.

These are all one problem: the instance lacks a record of where its group sits among the open ones, and of whether the group is still its to close. I therefore keep a static stack of open instances, `_OpenGroups`, and a per-instance flag, `m_detached`. The stack mirrors the nesting I take the kernel to use, and the flag means that this object has nothing of its own left to close.

I considered simply throwing when groups are closed out of order. That would surface the mistake, but sequences that get through today would start failing, and an exception in the middle of closing a group is a poor moment to leave the model half grouped. Closing the inner groups first gives the outer call the meaning its caller intended. I also considered comparing the ID returned by `EndGroup` with the stored one, but by then the wrong group has already been closed.

With the stack in place, `End` calls `CloseGroupsInside(false)` before its own `EndGroup`, and `Abort_` calls `CloseGroupsInside(true)` before its own `Abort`. In the example with 7 and 8, the outer `End` now ends 8, detaches the inner instance, ends 7 and returns the value of that last call. The later `Dispose` of the inner instance finds no ID and does nothing. For strictly nested use the loop body never runs, because the instance is already on top, and the kernel sees the same calls as before.

For the setter, I end every open group before `UndoManager.Clear()` instead of only forgetting about them. I don't know whether clearing the history also closes a group that is open, and leaving one dangling in the kernel would swallow later operations into it. Ending rather than aborting is the right choice because switching a recording option should not roll back the model. With group 7 open and the setting going to false, the group is ended, the history is cleared, `End` returns 0, and `Dispose` has nothing to abort.

The setter clears history even when the assigned value equals the current one, so it has to release groups in that case as well. This is a visible difference: assigning true while undo is already on, inside an open group, now makes that group's `End` return 0 and its `TransactionId` throw. I think that is honest, since the history the ID refers to is gone. `Options` passes its value straight to this setter, so the situation can be reached from outside this class.

An instance detached by an enclosing group returns 0 from `End` and `Abort` instead of throwing. `WrapIn` and the compile command both open a group in a using statement and call `End` on it, and code of that shape should not fail merely because something around it closed early. `TransactionId` is different: there is no sensible number to give, so a detached instance takes the existing branch that already throws `InvalidOperationException` when undo is disabled. The check on `IsUndoEnabled` stays next to the flag in all three members, because an instance that ended normally is not detached and must still get 0 while undo is off.

Failure in the kernel needs care. The present `Abort_` clears the ID only after the call succeeds, so that the abort can be tried again, and I keep that ordering everywhere. `CloseInnermost` makes the kernel call first and only then pops the stack and detaches the instance. If the kernel throws halfway through several inner groups, those already closed are off the stack and the rest are still recorded as open, so a second attempt resumes at the right place.

The loop in `CloseGroupsInside` runs until it finds the current instance, so that instance has to be on the stack. It is pushed right after `Begin_` returns, which means a failed begin never puts it there, and it is popped at the same point where its ID is cleared. `Dispose` reaches `Abort_` only with an ID present. The static constructor goes through the setter, but the stack has a field initializer, and C# runs those before the static constructor body, so releasing an empty stack there is safe.

I add no locking. The setting is already a plain static field, the kernel calls carry no context, and undo grouping is probably confined to the thread that drives the model. That assumption still has to be checked, but a lock around the stack alone would not make interleaved groups from two threads meaningful. An instance that is abandoned without `End` or `Dispose` now stays referenced from the stack until an enclosing group closes or the setting is assigned, which is acceptable since its kernel group presumably stays open just as long.

Tests should pin down the outer-first order for both `End` and `Abort`, checking that the later `Dispose` of the inner instance leaves the model alone and that the inner `End` gives 0. They should also switch the setting off, off and on again, and to the same value inside an open group, and confirm that model changes survive leaving the using block. One more case creates an instance with undo off, enables it, and expects 0 from `End`. Finally, ordinary nested use should still return the kernel's IDs, and a second `End` on a normally ended group should behave as it does now, because that instance is never marked as detached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Intent.Kernel;
 using Autodesk.Intent.Properties;
@@ -11,7 +12,17 @@
     /// <remarks>
     /// Creating an instance begins a group with the given name.  All operations that modify
     /// the model will be grouped together under that group name.  To delineate the end of the
-    /// group you call <see cref="End"/>.</remarks>
+    /// group you call <see cref="End"/>.
+    /// <para>
+    /// Groups may be nested.  Ending or aborting a group first ends or aborts every group that
+    /// was begun after it and is still open, so an instance only ever closes its own group.
+    /// </para>
+    /// <para>
+    /// An instance whose group was closed in this way, or because undo recording was switched
+    /// while the group was open, is detached: <see cref="End"/> and <see cref="Abort"/> return 0
+    /// and <see cref="Dispose"/> does nothing.  The same holds for an instance that was created
+    /// while undo recording was disabled.
+    /// </para></remarks>
     public sealed class UndoGroup : IDisposable
     {
         /// <summary>
@@ -28,6 +39,9 @@
             {
                 // Changing this setting always wipes undo history, even when the value is
                 // unchanged.
+                // Groups that are still open would lose their beginning with the history, so they
+                // are ended first. The changes made in them stay in the model.
+                CloseAllGroups();
                 UndoManager.Clear();
                 UndoActions.IsUndoEnabled = value;
                 _IsUndoEnabled = value;
@@ -59,11 +73,19 @@
             // new undo group is defined inside this one
             m_groupName = groupName;
 
-            // When undo is disabled no group is begun and m_transactionId stays null; End and
-            // Abort then return 0 without checking.
+            // When undo is disabled no group is begun and m_transactionId stays null. The
+            // instance is detached from the start, so End and Abort return 0 without checking,
+            // even if undo is enabled in the meantime.
             if (UndoGroup.IsUndoEnabled)
             {
                 Begin_();
+
+                // Only a group that was really begun is tracked.
+                _OpenGroups.Push(this);
+            }
+            else
+            {
+                m_detached = true;
             }
         }
 
@@ -107,8 +129,9 @@
         {
             get
             {
-                // With undo disabled there is never a group ID, so this always throws.
-                if (UndoGroup.IsUndoEnabled)
+                // With undo disabled, or once this instance is detached, there is no group ID, so
+                // this always throws.
+                if (UndoGroup.IsUndoEnabled && !m_detached)
                 {
                     CheckPreconditions();
                     return m_transactionId.Value;
@@ -124,16 +147,26 @@
         /// Ends an existing undo group and defines the sequence of modeling operations performed
         /// that should be undone as a unit.
         /// </summary>
-        /// <returns>Returns the group's undo ID.</returns>
+        /// <remarks>
+        /// Groups that were begun after this one and are still open are ended first.
+        /// </remarks>
+        /// <returns>
+        /// Returns the group's undo ID, or 0 if undo is disabled or this instance has no group
+        /// left to end.
+        /// </returns>
         public int End()
         {
-            if (UndoGroup.IsUndoEnabled)
+            if (UndoGroup.IsUndoEnabled && !m_detached)
             {
                 CheckPreconditions();
 
+                // The kernel is not told which group to end, so this one has to be the innermost.
+                CloseGroupsInside(false);
+
                 int id = UndoManager.EndGroup();
 
                 // Clearing the ID stops Dispose from aborting a group that was ended normally.
+                _OpenGroups.Pop();
                 m_transactionId = null;
 
                 return id;
@@ -151,9 +184,13 @@
         /// <returns>Returns the group's undo ID.</returns>
         private int Abort_()
         {
+            // The kernel is not told which group to abort, so this one has to be the innermost.
+            CloseGroupsInside(true);
+
             // The ID is cleared after the abort call; if the kernel throws, a later Dispose tries
             // the abort again.
             int group = UndoManager.Abort();
+            _OpenGroups.Pop();
 			m_transactionId = null;
 
 			return group;
@@ -163,11 +200,17 @@
         /// Ends the current undo group (see <see cref="End"/>) and undoes the sequence of
         /// model operations that occurred since the undo group was started.
         /// </summary>
-        /// <returns>Returns the group's undo ID.</returns>
+        /// <remarks>
+        /// Groups that were begun after this one and are still open are aborted first.
+        /// </remarks>
+        /// <returns>
+        /// Returns the group's undo ID, or 0 if undo is disabled or this instance has no group
+        /// left to abort.
+        /// </returns>
         public int Abort()
         {
-            // With undo disabled this returns 0 and changes nothing.
-            if (IsUndoEnabled)
+            // With undo disabled or the instance detached this returns 0 and changes nothing.
+            if (IsUndoEnabled && !m_detached)
             {
                 CheckPreconditions();
 
@@ -195,12 +238,61 @@
                 this.disposed = true;
             }
 
-            // A group that was never ended is aborted here, so leaving a using block without End
-            // undoes its changes.
+            // A group that is still open is aborted here, so leaving a using block without End
+            // undoes its changes. A detached instance has no ID and nothing to abort.
             if (m_transactionId != null)
             {
                 Abort_();
             }
+        }
+
+        /// <summary>
+        /// Closes every group that was begun after this one and is still open, innermost first.
+        /// </summary>
+        /// <remarks>
+        /// Only call this while the group of this instance is open. The instance is then on the
+        /// stack, which is what ends the loop.
+        /// </remarks>
+        /// <param name="abort">True to undo the changes of those groups, false to keep them.</param>
+        private void CloseGroupsInside(bool abort)
+        {
+            while (_OpenGroups.Peek() != this)
+            {
+                CloseInnermost(abort);
+            }
+        }
+
+        /// <summary>
+        /// Ends every open group, innermost first, and keeps the changes made in them.
+        /// </summary>
+        private static void CloseAllGroups()
+        {
+            while (_OpenGroups.Count > 0)
+            {
+                CloseInnermost(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open group on behalf of its instance and detaches that instance.
+        /// </summary>
+        /// <param name="abort">True to undo the changes of the group, false to keep them.</param>
+        private static void CloseInnermost(bool abort)
+        {
+            // The instance is detached after the kernel call; if the kernel throws, the group
+            // still counts as open.
+            if (abort)
+            {
+                UndoManager.Abort();
+            }
+            else
+            {
+                UndoManager.EndGroup();
+            }
+
+            UndoGroup innermost = _OpenGroups.Pop();
+            innermost.m_transactionId = null;
+            innermost.m_detached = true;
         }
 
         /// <summary>
@@ -217,5 +309,16 @@
         /// transaction ID
         /// </summary>
         private int? m_transactionId;
+
+        /// <summary>
+        /// Whether this instance has no group of its own to close, because undo was disabled when
+        /// it was created or because its group was closed on its behalf.
+        /// </summary>
+        private bool m_detached = false;
+
+        /// <summary>
+        /// The instances whose groups are open, with the innermost group on top.
+        /// </summary>
+        private static readonly Stack<UndoGroup> _OpenGroups = new Stack<UndoGroup>();
     }
 }
